The settings class spells out its four sensitive strings twice, once when they are encoded on the way out and once when they are decoded on the way in, and it repeats the same key literal in all eight calls. If someone adds a sensitive value, or mistypes the key in one call, the two directions can drift apart and saved settings stop reading back correctly. Please make the set of values and the key each exist in one place that both directions share. The stored format, the results and the failure behaviour must stay exactly as they are.

Saving and loading are meant to mirror each other, but nothing in the code ties them together. Serialize assigns the access token, refresh token, client id and client secret one at a time, each passed through EncodeSecureMmRegistryValue with a string literal as the key. Loading does the same four assignments with DecodeSecureMmRegistryValue and the same literal. That makes eight near-identical statements, and the only thing that really differs between the two groups is which utility method is called.

The risk lies in how this fails when it is changed. If a fifth value is encoded on the way out but forgotten on the way in, the load simply hands back the encoded text as though it were plain. The compiler has no objection, because both sides are just strings. One wrong character in one of the eight literals would be equally silent at build time. I want the list of values and the key to be facts stated once, so the two directions cannot disagree about them.

The shape I settle on is a private static method that takes the settings and a Func<string, string>, and replaces each of the four strings with the result of that function. Each direction then passes a short lambda that calls its own utility method with a shared private constant. The file already imports System, so Func needs nothing new. I considered a constant alone, which would cure the repeated literal but leave two lists to keep in step. I also considered a boolean flag choosing between encode and decode, but that puts a branch inside the method and reads poorly at the call. A delegate leaves the choice with the caller, where it belongs.

I prefer lambdas to passing the utility methods directly. The key has to be bound as the second argument anyway, and a lambda makes exactly the call that is made today, whatever optional parameters or overloads the utility class may have.

Take settings whose access token, refresh token, client id and client secret are "a", "b", "c" and "d". Today the copy ends up holding the encoded form of "a", then of "b", "c" and "d", in that order, each made with the same key. With the shared method the same four calls happen in the same order with the same arguments, so the returned JObject has the same content. The conversion still runs on the clone rather than on the live object, so the original keeps "a" to "d" in plain form.

The failure path deserves the same care. Suppose decoding the refresh token throws. At present the access token has already been replaced, the exception leaves the try block, and catch (Exception) takes it. The shared call sits inside that same try, so the exception passes through the lambda and the method and reaches the same handler, with the client id and secret still untouched. A settings object whose Tokens is null also behaves as before: reading AccessToken from it throws, inside the try when loading and out to the caller when saving.

The constant must not leak into the stored JSON. The class is marked DataContract and its stored properties carry DataMember, so a private constant without that attribute stays out of the output, and the "tokens" entry keeps its name. Nothing changes for callers either: the data client builds its JSON through Serialize and reads Tokens, Resource and Queries back from Deserialize, and none of those members alters its signature or its type.

A test should pin the round trip: serialize settings with four distinct values, deserialize the result, and expect each value back in its own property, which would catch a swapped pair. It should also check that the source object still holds its plain values afterwards, and that the four stored strings equal what the utility's encode method gives for the same inputs. That last check guards data already saved. Tests for internal members probably need the assembly to expose them, which still has to be checked.

@@ -16,6 +16,10 @@
 	[DataContract]
 	public class JiraClientSerializationSettings
 	{
+		// Key shared by the encoding and the decoding of the sensitive values. Both directions
+		// have to use the same one, otherwise stored settings can't be read back.
+		private const string RegistryValueKey = "REGISTRY_VALUE_KEY_PLACEHOLDER";
+
 		[DataMember(Name = "tokens")]
 		public JiraTokens Tokens { get;set; } = JiraTokens.Empty;
 
@@ -31,18 +35,30 @@
 		/// </summary>
 		internal JiraClientSerializationSettings Clone() => JObject.FromObject(this).ToObject<JiraClientSerializationSettings>();
 
+		/// <summary>
+		/// Replaces every sensitive string of the given settings with its converted value.
+		/// This is the only list of sensitive values, used for both encoding and decoding.
+		/// </summary>
+		/// <param name="settings">The settings to change in place.</param>
+		/// <param name="convert">The conversion to apply to each sensitive string.</param>
+		private static void ConvertSensitiveValues(JiraClientSerializationSettings settings, Func<string, string> convert)
+		{
+			// Convert the tokens
+			settings.Tokens.AccessToken = convert(settings.Tokens.AccessToken);
+			settings.Tokens.RefreshToken = convert(settings.Tokens.RefreshToken);
+
+			// Convert the resource
+			settings.Resource.ClientId = convert(settings.Resource.ClientId);
+			settings.Resource.ClientSecret = convert(settings.Resource.ClientSecret);
+		}
+
 		internal JObject Serialize()
 		{
 			// We need to make a clone of the settings, otherwise we'll botch the original by encrypting the tokens...
 			JiraClientSerializationSettings seriableObject = Clone();
 
-			// Encode the tokens
-			seriableObject.Tokens.AccessToken = MmRegistryUtilities.EncodeSecureMmRegistryValue(seriableObject.Tokens.AccessToken, "REGISTRY_VALUE_KEY_PLACEHOLDER");
-			seriableObject.Tokens.RefreshToken = MmRegistryUtilities.EncodeSecureMmRegistryValue(seriableObject.Tokens.RefreshToken, "REGISTRY_VALUE_KEY_PLACEHOLDER");
-
-			// Encode the resource
-			seriableObject.Resource.ClientId = MmRegistryUtilities.EncodeSecureMmRegistryValue(seriableObject.Resource.ClientId, "REGISTRY_VALUE_KEY_PLACEHOLDER");
-			seriableObject.Resource.ClientSecret = MmRegistryUtilities.EncodeSecureMmRegistryValue(seriableObject.Resource.ClientSecret, "REGISTRY_VALUE_KEY_PLACEHOLDER");
+			// Encode the tokens and the resource
+			ConvertSensitiveValues(seriableObject, value => MmRegistryUtilities.EncodeSecureMmRegistryValue(value, RegistryValueKey));
 
 			return JObject.FromObject(seriableObject);
 		}
@@ -53,13 +69,8 @@
 			try
 			{
 				settings = jsonObject.ToObject<JiraClientSerializationSettings>();
-				// Decode the tokens
-				settings.Tokens.AccessToken = MmRegistryUtilities.DecodeSecureMmRegistryValue(settings.Tokens.AccessToken, "REGISTRY_VALUE_KEY_PLACEHOLDER");
-				settings.Tokens.RefreshToken = MmRegistryUtilities.DecodeSecureMmRegistryValue(settings.Tokens.RefreshToken, "REGISTRY_VALUE_KEY_PLACEHOLDER");
-
-				// Decode the resource
-				settings.Resource.ClientId = MmRegistryUtilities.DecodeSecureMmRegistryValue(settings.Resource.ClientId, "REGISTRY_VALUE_KEY_PLACEHOLDER");
-				settings.Resource.ClientSecret = MmRegistryUtilities.DecodeSecureMmRegistryValue(settings.Resource.ClientSecret, "REGISTRY_VALUE_KEY_PLACEHOLDER");
+				// Decode the tokens and the resource
+				ConvertSensitiveValues(settings, value => MmRegistryUtilities.DecodeSecureMmRegistryValue(value, RegistryValueKey));
 			}
 			catch (Exception)
 			{
